Saving an assessment destroys project data that the loaded library cannot show. Levels and verdicts stored for requirements that the library does not contain are wiped, and a verdict whose stored value is not recognised comes back as Open after a save. Opening a project with an older or different library and saving once is enough to lose that work for good. A save should carry such data over untouched, unless the user has actually given or removed a verdict on that requirement. Everything else should be saved as it is today.

Save treats the cached tree as the whole truth about the project. It builds one RequirementData per requirement with data, calls Clear on the stored set, and adds the new rows. Anything in the stored set that never reached the tree is therefore gone after the first save, and nothing tells the user.

There are two ways for stored data to miss the tree. The first is a row whose RequirementId matches no node. The tree is built from the library and rows are matched to it by id, so a row for an id the library lacks is simply never looked at. The second is a row that does match but whose verdict value cannot be parsed. GetVerdict turns that into an Open verdict with the description kept, and Save then writes the id of Open over the value that was stored.

Take a project with rows for "1.1" and "9.4", opened with a library that has only "1.1". Under the present lines Save clears both and adds back "1.1" alone, provided it has data. The level and verdict for "9.4" are lost, even though the user never saw that requirement. With the new lines the row for "9.4" is collected before Clear and added after the rows from the tree, so the set again holds both.

For the second case, say "1.1" has the stored value "Deferred", which VerdictValue.TryParse does not know, and the description "see appendix". Today the tree shows Open with that description, and Save writes the id of Open next to "see appendix". Afterwards the stored value is "Deferred" again, still with "see appendix". If the user changes the text first, the changed text is saved beside "Deferred", because the description always comes from the tree.

The obvious alternative for the first case is to drop Clear and update rows in place. I don't want that, because Clear also removes rows for requirements in the tree whose HasData has become false, and it collapses several rows with one id into one. Both effects should remain for requirements the library knows. Keeping Clear and setting aside only the rows with a foreign id leaves them as they are and narrows the difference to the data that is really at risk.

For the verdict value I could remember the raw text while the tree is built, in a field keyed by id. But the stored set still holds that text when Save begins, so a second copy would only be something else to keep in step. Reading it at save time also works for repeated saves: the first writes "Deferred" back, so the second finds it again.

The rule for keeping a raw value has to respect the user. I keep it only while the first verdict of the requirement is still Open, since Open is what the fallback put there. If the user picks any other value, that choice is written. If the verdict has been taken away, nothing is restored and the requirement is saved without one. The one ambiguous case is a user who deliberately chooses Open over an unrecognised value. That looks the same as not touching it, so the stored value stays. It still loads as Open here, so I accept that.

HasData needs some care. The present query writes a row only when it is true, and I have to allow for it being false on a requirement that carries nothing but an Open verdict. How it is computed should be checked, but I would rather not depend on it. So the condition also admits a requirement that still holds an unrecognised value. For all other requirements the condition is what it was.

Order matters in Save, because the query is deferred and runs in the loop after Clear. The existing comment says this is safe since the query reads only the tree. Now it also needs the old rows, so I put them in a lookup before Clear. ToLookup reads the set at once, and so does the ToList in the step that gathers the foreign rows. The query can then stay deferred, and its comment has to name the lookup as well.

I prefer a lookup to a dictionary for two reasons. Several rows may share an id, and a dictionary would throw on the second, while a lookup keeps them in order so that I can take the first, the way the tree does when it is built. A row with a null id would also make a dictionary throw, whereas a lookup accepts it. Save does not fail on such rows today and must not start to.

Kept rows go back as the same objects and are not rebuilt from the three properties Save knows about, so nothing else they may carry is dropped. This assumes that RootSet accepts an object again after Clear, which is probably so for a plain collection but is worth confirming. They come after the rows of the tree and in their stored order. Several rows for one foreign id are all kept, because nothing here can tell which of them counts.

There is a cost. If a requirement has been removed from the library for good, its row now stays in the project indefinitely. I think that is the right side to err on, since a leftover row is harmless to the tree and a lost assessment can't be recovered. Code elsewhere that counts stored rows directly would notice them, and that still has to be checked. Also, a stored verdict with no value at all counts as unrecognised if TryParse returns null for it, so it stays empty instead of being filled in with Open.

The container registers this class as IRequirementRepository, so callers reach Save through the interface. Its signature stays, the constructor keeps its parameters, and the stored format is unchanged, because every row uses the same properties as before. The notes at the top of the class, on the requirements field and in GetVerdict get a sentence each on what a save now preserves, and the one above Clear must no longer claim that the set is replaced in full.

Tests should save a project with a foreign row and check that it survives once and then a second time without being duplicated. They should cover an unrecognised value left alone, one with an edited description, one replaced by a recognised verdict and one whose verdict was removed. A requirement in the tree with HasData false and no unrecognised value should still lose its row. Finally, a project where every id and value is known should end up with exactly the rows it gets now, in the same order.

@@ -3,8 +3,9 @@
  * writes the user's levels and verdicts back to the project context. GetRequirements walks the
  * section tree once through ProcessItem and ProcessChildren, and matches each item by id to stored
  * RequirementData for its check level and verdict. The result is cached and shared by the lookup
- * methods and Save. Save rebuilds the stored set from the cached tree. The constructor reads the
- * default and supported check levels from the library manifest.
+ * methods and Save. Save rebuilds the stored set from the cached tree and carries over the stored
+ * data that the tree cannot show, so saving with another library does not lose it. The constructor
+ * reads the default and supported check levels from the library manifest.
  */
 namespace Valrozo.ReqMan.Infrastructure.Repositories
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Stored per-requirement data from the project context. It is created lazily, so the
-        /// context is not queried until GetRequirements or Save needs it.
+        /// context is not queried until GetRequirements or Save needs it. It can hold rows for
+        /// requirements that the library does not contain, and Save keeps those.
         /// </summary>
         private readonly Lazy<RootSet<RequirementData>> requirements;
 
@@ -136,45 +138,56 @@
                 return;
             }
 
-            // Only the first verdict of a requirement is stored. With no verdict, the
-            // RequirementData carries a null Verdict.
-            Func<Requirement, VerdictData> getVerdictData =
-                requirement =>
-            {
-                var verdict = requirement.Verdicts.FirstOrDefault();
-                if (verdict != null)
-                {
-                    return new VerdictData
-                        {
-                            Value = verdict.Value.Id,
-                            Description = verdict.Description
-                        };
-                }
-
-                return null;
-            };
+            var persistentRequirements = this.requirements.Value;
+
+            // Both are read into memory here, because they come from the stored set that Clear
+            // empties below.
+            var storedDataById = persistentRequirements.ToLookup(x => x.RequirementId);
+            var retainedData = GetRetainedData(this.cachedRootRequirement, persistentRequirements);
 
             // This query is deferred and runs in the loop below after Clear. That order works
-            // because the query reads the cached tree and not the stored set.
+            // because the query reads the cached tree and the lookup, and not the stored set.
             var firstLevel = from requirement in this.cachedRootRequirement.DescendantsAndSelfByType<Requirement>()
-                             where requirement.HasData
+                             let unrecognizedVerdict =
+                                 GetUnrecognizedVerdict(requirement, storedDataById[requirement.Id].FirstOrDefault())
+                             where requirement.HasData || unrecognizedVerdict != null
                              select
                                  new RequirementData
                                      {
                                          RequirementId = requirement.Id,
                                          Level = requirement.SectionCheckLevel,
-                                         Verdict = getVerdictData(requirement)
+                                         Verdict = CreateVerdictData(requirement, unrecognizedVerdict)
                                      };
 
-            var persistentRequirements = this.requirements.Value;
-            // The stored set is replaced in full, so a requirement whose HasData is false loses
-            // any row it had before.
+            // All rows that belong to the tree are replaced, so a requirement whose HasData is
+            // false loses any row it had before, unless its stored verdict value is unrecognized
+            // and still has to be kept. Rows outside the tree are added back after the others.
             persistentRequirements.Clear();
 
-            foreach (var data in firstLevel)
+            foreach (var data in firstLevel.Concat(retainedData))
             { 
                 persistentRequirements.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Only the first verdict of a requirement is stored. With no verdict, the RequirementData
+        /// carries a null Verdict. The description always comes from the tree, so an edited text is
+        /// saved even when the unrecognized stored value is kept.
+        /// </summary>
+        private static VerdictData CreateVerdictData(Requirement requirement, VerdictData unrecognizedVerdict)
+        {
+            var verdict = requirement.Verdicts.FirstOrDefault();
+            if (verdict == null)
+            {
+                return null;
+            }
+
+            return new VerdictData
+                {
+                    Value = unrecognizedVerdict != null ? unrecognizedVerdict.Value : verdict.Value.Id,
+                    Description = verdict.Description
+                };
         }
 
         /// <summary>
@@ -195,6 +208,21 @@
         }
 
         /// <summary>
+        /// Returns the stored rows whose id matches no requirement of the tree, in their stored
+        /// order. The user never sees them, for example because the project was assessed with
+        /// another library, so a save must not drop them.
+        /// </summary>
+        private static IList<RequirementData> GetRetainedData(
+            Requirement rootRequirement, RootSet<RequirementData> persistentData)
+        {
+            var treeIds = new HashSet<string>(
+                rootRequirement.DescendantsAndSelfByType<Requirement>().Select(x => x.Id));
+
+            // The list is a copy, so it stays intact when the stored set is cleared.
+            return persistentData.Where(x => !treeIds.Contains(x.RequirementId)).ToList();
+        }
+
+        /// <summary>
         /// Sections use their stored level, or the manifest default when no data is stored. Any
         /// other requirement type always gets None.
         /// </summary>
@@ -226,6 +254,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored verdict if its value is not known to VerdictValue and the user has
+        /// not replaced it. In every other case the result is null and the verdict of the tree
+        /// is the one to save.
+        /// </summary>
+        private static VerdictData GetUnrecognizedVerdict(Requirement requirement, RequirementData storedData)
+        {
+            if (storedData == null || storedData.Verdict == null)
+            {
+                return null;
+            }
+
+            if (VerdictValue.TryParse(storedData.Verdict.Value) != null)
+            {
+                return null;
+            }
+
+            // GetVerdict shows an unrecognized value as Open. Any other value was chosen by the
+            // user, and a missing verdict was removed, so neither brings the stored value back.
+            var verdict = requirement.Verdicts.FirstOrDefault();
+            if (verdict == null || verdict.Value.Id != VerdictValue.Open.Id)
+            {
+                return null;
+            }
+
+            return storedData.Verdict;
+        }
+
         private static Verdict GetVerdict(RequirementData requirementData)
         {
             if (requirementData == null || requirementData.Verdict == null)
@@ -235,7 +291,8 @@
 
             // An unparsable stored value gives null and falls back to Open. For example, a stored
             // value that is not known to VerdictValue still yields a verdict with its description
-            // kept and an Open value.
+            // kept and an Open value. Save writes the stored value back as long as the verdict
+            // stays Open.
             var value = VerdictValue.TryParse(requirementData.Verdict.Value);
             var description = requirementData.Verdict.Description;
 
